An axis information object is meant to describe an axis as it was when created, but its key expressions stay tied to the list the caller passed in. If that list changes later, the axis changes too while its level count stays put, and code walking the levels can read wrong keys or run past the end. Serializing also depends on whatever list type the caller used. Key expressions should be fixed at creation and readable but not modifiable through the axis. Existing serialized data must still load, and absent key expressions must stay absent.

The constructor assigns the incoming keyExpression list straight to KeyExpressions, and the comment above that assignment admits the consequence: changes the caller makes later show through. Right next to it LevelCount is assigned from an int, which is a value copied once. So one half of the description of the levels is frozen and the other half is live, and nothing keeps them in step after the constructor returns.

That matters because the two are used together. The plot data model builds the axis from a configuration object, passing both its KeyExpressions and its LevelCount, and the code that builds the join conditions loops level from 0 while it is below LevelCount and indexes KeyExpressions[level], testing each entry against null. The axis also serves as a dictionary key there, so it probably lives longer than the call that creates it. Whether any code really changes the configuration's list in that window still has to be checked, but the axis should not depend on the answer.

Take a list holding A and B with a level count of 2. Under the present lines, if the caller clears the list after construction, LevelCount still says 2 while KeyExpressions has a count of 0, and reading KeyExpressions[0] throws ArgumentOutOfRangeException. If the caller replaces the first entry with C instead, nothing throws and the axis silently reports C and B. With a copy taken in the constructor, both cases still give A and B, and LevelCount is still 2.

The leak runs the other way as well. KeyExpressions hands out the very list that was passed in, so anyone who adds to it through the axis also alters the caller's configuration. The setter is private, which suggests the property is meant to be fixed, yet that protects only the reference and not the contents. I therefore want to copy on the way in and hand out a ReadOnlyCollection on the way out. The property keeps its IList type, so indexing, counting and enumerating compile and behave as before; only an attempt to modify the list through the axis now fails with NotSupportedException. I expect no code does that, but it is worth a search before merging.

I consider checking the list's count against LevelCount in the constructor and reject it. It would catch a mismatch at creation, which is not the fault here, and it could refuse input that is accepted today. Changing the property to return a fresh copy on each read is also possible, but it allocates every time inside level loops and lets a caller believe a modification took effect. One copy and one view, both made at construction, are cheaper and clearer.

Serialization has its own version of the problem. GetObjectData passes KeyExpressions with IList as the declared type, but the runtime type is what gets written, so a caller who hands over some list class that is not serializable gets an axis that fails only when somebody serializes it. Copying into a List makes the container of a newly constructed axis predictable and serializable. The items still have to be serializable themselves, as they do today.

I must be careful not to write the read-only view. ReadOnlyCollection is serializable, so it would work, but it would put a different container type into the data for every axis, including the ordinary case where the caller passes a List. Keeping the underlying list in a private field, storedKeyExpressions, and writing that under the same "KeyExpressions" key avoids this. A caller's List still goes out as a List. An array passed by the caller now goes out as a List too, and the reading side accepts it because it asks only for IList.

The deserialization constructor needs different treatment. The tempting move is to copy there too, but the formatter can call this constructor before the objects it hands over are completely filled in, so a copy taken at that moment could come out empty. ReadOnlyCollection merely holds a reference to the list it wraps, so making the view there is safe: it shows the items as soon as the list has them. A list that comes out of the serialized data has no configuration object behind it in the usual case, so keeping the reference costs little. Data written earlier with another list type keeps loading, since the cast to IList stays as it is.

Null needs deliberate handling. Today a null keyExpression is accepted and KeyExpressions simply returns null, whereas both the List copy constructor and the ReadOnlyCollection constructor throw ArgumentNullException. The two helpers therefore pass null through, and a null list keeps being written and read as null. Null entries inside the list matter as well, because the join code gives them meaning; copying a List preserves them at their positions, so a list of A and null stays A and null.

The copy is shallow: the ColumnExpressionParsed instances are the same ones the caller supplied. That is enough for the fault at hand, which concerns which expressions belong to which level. Cloning the expressions would go beyond it and could upset code that compares them by reference. The comments that describe the shared list and the stored type become false with this change, so they have to be rewritten along with the code.

A test should build an axis from a List of two expressions, then clear and refill that list and assert that KeyExpressions still returns the first two in order. It should assert that adding through the property throws and leaves the source list alone, and that null and a list with a null entry survive construction. A round trip through the serializer should give the same expressions, once for a newly built axis and once for one that has itself been deserialized, because the second takes the path that does not copy.

@@ -3,6 +3,7 @@
 using Elteno.Dxp.Data.Visuals;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -11,10 +12,21 @@
     /// <summary>
     /// Contains information about a visual axis.
     /// </summary>
+    /// <remarks>
+    /// The key expressions are fixed when the axis is created. They are copied from the list given
+    /// to the constructor and can only be read through <see cref="KeyExpressions"/>, so they do not
+    /// drift away from <see cref="LevelCount"/>.
+    /// </remarks>
     [Serializable]
     [NotPersisted]
     sealed class AxisInformation : ISerializable
     {
+        /// <summary>
+        /// The list behind <see cref="KeyExpressions"/>. This list, and not the read-only view of
+        /// it, is what GetObjectData writes. It is null if the axis was created without a list.
+        /// </summary>
+        readonly IList<ColumnExpressionParsed> storedKeyExpressions;
+
         /// <summary>
         /// Creates a new instance of the <see cref="AxisInformation"/> class.
         /// </summary>
@@ -29,9 +41,10 @@
             IsInner = isInner;
             CategoryMode = categoryMode;
             LevelCount = levelCount;
-            // The list is stored by reference, so changes the caller makes to it later show
-            // through KeyExpressions.
-            KeyExpressions = keyExpression;
+            // The caller may go on changing its list, while LevelCount is fixed from here on.
+            // The axis takes a copy so that the two keep describing the same levels.
+            storedKeyExpressions = CopyKeyExpressions(keyExpression);
+            KeyExpressions = CreateReadOnlyView(storedKeyExpressions);
         }
 
         /// <summary>
@@ -48,13 +61,17 @@
             // GetObjectData.
             CategoryMode = (InternalCategoryMode)info.GetValue("CategoryMode", typeof(InternalCategoryMode));
             LevelCount = info.GetInt32("LevelCount");
-            // Whatever concrete list was stored comes back, so that list type and its items must
-            // be serializable too.
-            KeyExpressions = (IList<ColumnExpressionParsed>) info.GetValue("KeyExpressions", typeof(IList<ColumnExpressionParsed>));
+            // Whatever concrete list was stored comes back, so it is read as IList only.
+            // It must not be copied here, since the serializer may not have filled the list yet
+            // when this constructor runs. The view just refers to the list and shows the items
+            // once they are in place.
+            storedKeyExpressions = (IList<ColumnExpressionParsed>) info.GetValue("KeyExpressions", typeof(IList<ColumnExpressionParsed>));
+            KeyExpressions = CreateReadOnlyView(storedKeyExpressions);
         }
 
         /// <summary>
-        /// Gets the key of the axis.
+        /// Gets the key expressions of the axis, indexed by level. The list is read-only, and an
+        /// entry can be null. The list itself is null if the axis was created without one.
         /// </summary>
         public IList<ColumnExpressionParsed> KeyExpressions { get; private set; }
     
@@ -89,6 +106,34 @@
         public int LevelCount { get; private set; }
 
         /// <summary>
+        /// Copies the list, but not the expressions in it. Null entries keep their positions, and
+        /// a null list stays null.
+        /// </summary>
+        static IList<ColumnExpressionParsed> CopyKeyExpressions(IList<ColumnExpressionParsed> keyExpressions)
+        {
+            if (keyExpressions == null)
+            {
+                return null;
+            }
+
+            // List is serializable, whatever list type the caller uses.
+            return new List<ColumnExpressionParsed>(keyExpressions);
+        }
+
+        /// <summary>
+        /// Wraps the list without reading its items. A null list stays null.
+        /// </summary>
+        static IList<ColumnExpressionParsed> CreateReadOnlyView(IList<ColumnExpressionParsed> keyExpressions)
+        {
+            if (keyExpressions == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<ColumnExpressionParsed>(keyExpressions);
+        }
+
+        /// <summary>
         /// These key names form the stored format. Renaming a key breaks reading data written
         /// before the change.
         /// </summary>
@@ -101,7 +146,8 @@
             info.AddValue("CategoryMode", CategoryMode, typeof(InternalCategoryMode));
             info.AddValue("LevelCount", LevelCount);
             // Declared as IList, but the actual runtime type of the list is what gets written.
-            info.AddValue("KeyExpressions", KeyExpressions, typeof(IList<ColumnExpressionParsed>));
+            // The list behind the read-only view is used, to keep the view type out of the data.
+            info.AddValue("KeyExpressions", storedKeyExpressions, typeof(IList<ColumnExpressionParsed>));
         }
     }
 }
